When a designer switches a button from a page to a menu action, the button lets go of its page reference, but that reference and its arguments stay in the database with nothing pointing to them. Clearing the page on a wizard step, wizard condition or menu item does delete them. Switching a button should clean up in the same way, within the same save. The rules for where each call type keeps its reference are also spelled out separately for removing, saving and looking up the vertical. They should be stated once, so the call types cannot drift apart again. All other results should stay as they are.

The save path splits on whether a page name is posted. With no page name, a button takes its own branch: one UPDATE on portal_directbuttons sets refid to Null and writes the menu label. Every other call type goes through the branch guarded by RefId != -1, which deletes the rows in portal_pageref_arguments and portal_pageref and then clears the owner. The button branch never touches those two tables, and that is the whole fault.

The cause is easy to see in the removal branch. Its chain ends with a case for "Button" that clears both refid and menulabel, and the deletes above that case would have covered buttons too. But the earlier test on CallType == "Button" has already claimed every button, so that last case can never run. Whoever reads it gets the impression that button references are deleted, when they are not.

Take a button with _callId 7 and RefId 42, an empty page name and the menu action "Orders". Today exactly one statement runs for it: portal_directbuttons gets refid Null and menulabel "Orders" where directbuttonid is 7. The portal_pageref row 42 and all its arguments survive. Since the button was their owner and has just dropped the number, nothing in this save will ever lead back to them.

With the new lines the same input first runs the same UPDATE, with the same text and the same parameters. Then the arguments for 42 are deleted, and after them row 42 itself. The headline still reads "The call was successfully modified." and _menuAction is still emptied afterwards. If RefId is -1, because the button had no page before, only the UPDATE runs, as it does now.

I could fix this by pasting two DELETE statements into the button branch. That would work, but it would leave the structure that let the gap appear. The owner table and key for each type are spelled out in the removal chain, in the chain that stores a new refid, and in the verticalid lookup, and a separate switch maps the type to its owner_type. Four listings of the same five types are a lot to keep in step, and one of them already contains a dead case.

So I want one description per call type, held in a small private nested class. It carries the owner_type, the table with the refid, the table with the verticalid, and the key condition. Two flags cover the real differences: a wizard condition needs a second key, and a button has a menulabel column. SavePageCall resolves this description once, before the transaction starts, and hands it to the helpers.

The refid table and the vertical table must stay separate entries. For menu items the refid lives in portal_menuaction while the verticalid is read from portal_menuitem, both by menuid. For the other types the two names are the same. Folding them into one would break Application and Context calls, either when storing the refid or when reading the vertical, so I accept the repetition in the other entries.

Call types outside the list need care. At present the owner_type switch returns null for them, the chains update no owner row, and the verticalid falls back to VerticalId. I keep that by returning null from the lookup and letting each user of it cope: the two owner updates return early, the owner type becomes null, and the vertical lookup skips its query. Throwing for an unknown type would be stricter, but it would change what such a save does today.

For the types that already work, the SQL should come out the same. With _callId 12 and _callId2 3, removing a wizard condition today ends with UPDATE portal_wizardcondition SET refid = Null WHERE wizardstepid = ? AND conditionnr = ?, with 12 and 3 as parameters. The composed statement has the same text and the same two values. Storing a new refid for a button still yields SET refid = ?, menulabel = Null, because the menu label flag adds that part.

The order of statements deserves a thought. In the removal branch I leave it alone: arguments, then the reference row, then the owner's refid. For the button I clear the owner first and delete afterwards. Whether portal_directbuttons has a foreign key on refid is something I would have to check in the schema, but clearing first is safe either way. Inside the deletion the arguments always go before the row they refer to.

I pass the keys as separate arguments, with one call for a single key and one for two, instead of building an array of parameters. The existing calls all hand their values over individually, and following that form avoids leaning on how the data helpers treat an array. It costs a short if and else in the helpers, which seems a fair price.

There is also the question of what the client receives after the switch. RefId keeps the posted number, so the page now reports the number of a row that is gone. That already happens when a wizard step or menu item loses its call, since RefId is not reset there either. I leave it so, because the client script may read the value and the task does not ask for a different answer. References that earlier switches left behind are not swept up; that would be a separate data clean-up.

A test project derives its own CallPage from Pages.CallPage, so the class must stay open for inheritance and SavePageCall must keep its signature. Both hold. Everything I introduce is private, and the two methods whose shape changes, GetCallTypeVerticalId and CallTypeToOwnerType, are private as well, so no derived class can depend on them.

Tests should pin the button case first: with an existing refid and an empty page name, the button's refid is Null, its label is set, and neither table has rows for the old number. A second case with refid -1 should show that only the button row changes. Beyond that, a save and a removal for each of the five types would guard the shared description, with the menu item checked for its verticalid coming from portal_menuitem and the wizard condition checked so that a neighbouring condition of the same step keeps its refid.

@@ -3,6 +3,7 @@
  * arguments, on a wizard step, wizard condition, menu item or direct button. On GET, OnLoad reads
  * the call type and ids from the query string and looks up the owner's headline and current refid.
  * On POST, OnLoad passes the form to SavePageCall, which writes everything in one transaction.
+ * CallOwner tells it, per call type, which owner row holds the refid and the verticalid.
  * WriteScripts then renders the gathered state as JavaScript variables: flags, argument types,
  * passed arguments, stored argument values, selectable pages and menu action labels. WriteScripts
  * reads fields that OnLoad or SavePageCall fill, so it must run after OnLoad.
@@ -56,6 +57,44 @@
 		/// </summary>
 		private string[] _argArray;
         private string[] _argValueArray;
+
+		/// <summary>
+		/// Describes where one call type keeps its page call: the owner_type stored on
+		/// portal_pageref, the tables holding the owner's refid and verticalid, and the condition
+		/// that finds the owner row in both of them.
+		/// </summary>
+		private sealed class CallOwner
+		{
+			internal string OwnerType { get; private set; }
+			internal string RefIdTable { get; private set; }
+			internal string VerticalTable { get; private set; }
+			internal string KeyCondition { get; private set; }
+			// True when KeyCondition takes _callId2 after _callId.
+			internal bool HasSecondKey { get; private set; }
+			// True when the owner row can carry a menu action label instead of a refid.
+			internal bool HasMenuLabel { get; private set; }
+
+			/// <summary>
+			/// Returns null for a call type that has no owner row.
+			/// </summary>
+			internal static CallOwner ForCallType(string callType)
+			{
+				switch (callType)
+				{
+					case "Wizard":
+						return new CallOwner { OwnerType = "wizard-step", RefIdTable = "portal_wizardstep", VerticalTable = "portal_wizardstep", KeyCondition = "wizardstepid = ?" };
+					case "WizardCondition":
+						return new CallOwner { OwnerType = "wizard-condition", RefIdTable = "portal_wizardcondition", VerticalTable = "portal_wizardcondition", KeyCondition = "wizardstepid = ? AND conditionnr = ?", HasSecondKey = true };
+					case "Application":
+					case "Context":
+						return new CallOwner { OwnerType = "menu-item", RefIdTable = "portal_menuaction", VerticalTable = "portal_menuitem", KeyCondition = "menuid = ?" };
+					case "Button":
+						return new CallOwner { OwnerType = "button", RefIdTable = "portal_directbuttons", VerticalTable = "portal_directbuttons", KeyCondition = "directbuttonid = ?", HasMenuLabel = true };
+					default:
+						return null;
+				}
+			}
+		}
 
         protected bool Editable { get; private set; }
 		protected bool MethodPost { get; private set; }
@@ -169,7 +208,8 @@
             }
         }
 		/// <summary>
-		/// An empty page name removes the call, or for a Button replaces it by a menu label.
+		/// An empty page name removes the call, or for a Button replaces it by a menu label; either
+		/// way the stored portal_pageref row and its arguments are deleted.
 		/// Otherwise the portal_pageref row is inserted or updated and its arguments are rewritten.
 		/// If an exception occurs, Commit is never reached.
 		/// </summary>
@@ -196,6 +236,7 @@
 			else _argArray =new[] {ArgumentNames };
 
 			CallBack = form.GetString("callback");
+			CallOwner owner = CallOwner.ForCallType(CallType);
 
 			using (IDatabaseTransaction transaction = BeginTransaction())
 			{
@@ -204,35 +245,20 @@
 					if (CallType == "Button")
 					{
                         // A button without a page is pointed at a menu action label instead; its
-                        // refid is cleared. _menuAction is then emptied before it is written back
-                        // to the client.
+                        // refid is cleared, and the page call is deleted once the button no longer
+                        // refers to it. _menuAction is then emptied before it is written back to
+                        // the client.
                         _menuAction = form.GetString("menuaction", null);
-                        this.ExecuteStatement("UPDATE portal_directbuttons SET refid = Null, menulabel = ? WHERE directbuttonid = ?", _menuAction,_callId);
+                        ClearOwnerRefId(owner, _menuAction);
+                        if (RefId != -1) DeletePageRef();
 						_menuAction = string.Empty;
 						Headline = "The call was successfully modified.";
 					}
 					else if(RefId != -1)
 					{
-						// The arguments go first because they reference the pageref row; after
-						// that, the owner's refid is cleared.
-						this.ExecuteStatement("DELETE FROM portal_pageref_arguments WHERE refid = ?", RefId);
-						this.ExecuteStatement("DELETE FROM portal_pageref WHERE refid = ?", RefId);
-						if (CallType == "Wizard")
-						{
-							this.ExecuteStatement("UPDATE portal_wizardstep SET refid = Null WHERE wizardstepid = ?", _callId);
-						}
-						else if (CallType == "WizardCondition")
-						{
-							this.ExecuteStatement("UPDATE portal_wizardcondition SET refid = Null WHERE wizardstepid = ? AND conditionnr = ?", _callId, _callId2);
-						}
-						else if ((CallType == "Application") | (CallType == "Context"))
-						{
-							this.ExecuteStatement("UPDATE portal_menuaction SET refid = Null WHERE menuid = ?", _callId);
-						}
-						else if (CallType == "Button")
-						{
-							this.ExecuteStatement("UPDATE portal_directbuttons SET refid = Null, menulabel = Null WHERE directbuttonid = ?", _callId);
-						}
+						// The page call goes first; after that, the owner's refid is cleared.
+						DeletePageRef();
+						ClearOwnerRefId(owner, null);
 						Headline = "The call was successfully removed.";
 					}
 					else
@@ -255,8 +281,8 @@
 					{
 						// The new pageref row records its owner kind and the vertical taken from
 						// the owner row.
-						string ownerType = CallTypeToOwnerType(CallType);
-						var verticalId = GetCallTypeVerticalId(CallType);
+						string ownerType = owner != null ? owner.OwnerType : null;
+						var verticalId = GetCallTypeVerticalId(owner);
 						// On Oracle, the database time is read from dual and passed as a
 						// date-tagged parameter; other databases call getdate() inline.
 						if (update.Configuration.Data.Database.IsOracle)
@@ -274,22 +300,7 @@
 						{
 							RefId = this.ExecuteIdentityInsert("portal_pageref", "refid", "pagename, flags, configid, verticalid, owner_type, datetime", "VALUES (", "?, ?, ?, ?, ?, getdate())", _pageName, CallFlags, ConfigId, verticalId, ownerType);
 						}
-						if (CallType == "Wizard")
-						{
-							this.ExecuteStatement("UPDATE portal_wizardstep SET refid = ? WHERE wizardstepid = ?", RefId, _callId);
-						}
-						else if (CallType == "WizardCondition")
-						{
-							this.ExecuteStatement("UPDATE portal_wizardcondition SET refid = ? WHERE wizardstepid = ? AND conditionnr = ?", RefId, _callId, _callId2);
-						}
-						else if ((CallType == "Context") | (CallType == "Application"))
-						{
-							this.ExecuteStatement("UPDATE portal_menuaction SET refid = ? WHERE menuid = ?", RefId, _callId);
-						}
-						else if (CallType == "Button")
-						{
-							this.ExecuteStatement("UPDATE portal_directbuttons SET refid = ?, menulabel = Null WHERE directbuttonid = ?", RefId, _callId);
-						}
+						SetOwnerRefId(owner);
 						Headline = "The call was successfully saved";
 					}
 					else
@@ -331,48 +342,53 @@
 		/// Reads verticalid from the owner row that matches the call type and ids. Falls back to
 		/// the page's VerticalId when no row is found or the type is unknown.
 		/// </summary>
-		private int GetCallTypeVerticalId(string callType)
+		private int GetCallTypeVerticalId(CallOwner owner)
 		{
 		    object verticalId = null;
-			if (callType == "Wizard")
-			{
-				verticalId = Connection.ExecuteQueryScalar("SELECT verticalid FROM portal_wizardstep WHERE wizardstepid = ?", _callId);
-			}
-			else if (callType == "WizardCondition")
-			{
-				verticalId = Connection.ExecuteQueryScalar("SELECT verticalid FROM portal_wizardcondition WHERE wizardstepid = ? AND conditionnr = ?", _callId, _callId2);
-			}
-			else if ((callType == "Context") | (CallType == "Application"))
-			{
-				verticalId = Connection.ExecuteQueryScalar("SELECT verticalid FROM portal_menuitem WHERE menuid = ?", _callId);
-			}
-			else if (callType == "Button")
-			{
-				verticalId = Connection.ExecuteQueryScalar("SELECT verticalid FROM portal_directbuttons WHERE directbuttonid = ?", _callId);
+			if (owner != null)
+			{
+				string sql = "SELECT verticalid FROM " + owner.VerticalTable + " WHERE " + owner.KeyCondition;
+				if (owner.HasSecondKey) verticalId = Connection.ExecuteQueryScalar(sql, _callId, _callId2);
+				else verticalId = Connection.ExecuteQueryScalar(sql, _callId);
 			}
 			if (verticalId == null) verticalId = VerticalId;
 			return (int) verticalId;
 		}
 		/// <summary>
-		/// Maps a call type to the owner_type stored on portal_pageref. Application and Context
-		/// both become "menu-item"; any other type maps to null.
-		/// </summary>
-		private static string CallTypeToOwnerType(string callType)
-		{
-			switch (callType)
-			{
-				case "Wizard":
-					return "wizard-step";
-				case "Button":
-					return "button";
-				case "WizardCondition":
-					return "wizard-condition";
-				case "Application":
-				case "Context":
-					return "menu-item";
-				default:
-					return null;
-			}
+		/// Points the owner row at RefId. An owner that can carry a menu label loses it, because a
+		/// page call replaces the label.
+		/// </summary>
+		private void SetOwnerRefId(CallOwner owner)
+		{
+			if (owner == null) return;
+			string sql = "UPDATE " + owner.RefIdTable + " SET refid = ?";
+			if (owner.HasMenuLabel) sql += ", menulabel = Null";
+			sql += " WHERE " + owner.KeyCondition;
+			if (owner.HasSecondKey) this.ExecuteStatement(sql, RefId, _callId, _callId2);
+			else this.ExecuteStatement(sql, RefId, _callId);
+		}
+		/// <summary>
+		/// Clears the refid on the owner row. The menu label is stored only for an owner that can
+		/// carry one.
+		/// </summary>
+		private void ClearOwnerRefId(CallOwner owner, string menuLabel)
+		{
+			if (owner == null) return;
+			string sql = "UPDATE " + owner.RefIdTable + " SET refid = Null";
+			if (owner.HasMenuLabel) sql += ", menulabel = ?";
+			sql += " WHERE " + owner.KeyCondition;
+			if (owner.HasMenuLabel) this.ExecuteStatement(sql, menuLabel, _callId);
+			else if (owner.HasSecondKey) this.ExecuteStatement(sql, _callId, _callId2);
+			else this.ExecuteStatement(sql, _callId);
+		}
+		/// <summary>
+		/// Deletes the page call RefId. The arguments go first because they reference the pageref
+		/// row.
+		/// </summary>
+		private void DeletePageRef()
+		{
+			this.ExecuteStatement("DELETE FROM portal_pageref_arguments WHERE refid = ?", RefId);
+			this.ExecuteStatement("DELETE FROM portal_pageref WHERE refid = ?", RefId);
 		}
 		/// <summary>
 		/// The state variables are always written. After a POST the client only needs the save
